When TikTok accepts a video and then fails to publish it, the client can only tell its caller that the status is FAILED. The reason in the same reply is thrown away, so an operator cannot tell a video TikTok could not fetch from a wrong format, a posting limit or a withdrawn authorization, though each needs a different response. Callers should be able to learn why a post failed without an extra request to TikTok. The reason must come from a fixed set of categories, never as raw provider text. The existing status call must keep its results unchanged.

TikTok publishing is asynchronous. Initializing a post only means the provider has accepted the work, and the real outcome arrives later through the status endpoint. TikTokStatusAsync posts the publish id there, takes the data object from the reply and returns two things: the status string, with "UNKNOWN" for a null, and the post ids that pass validation. Nothing else in data is read. For a successful post that is enough, because the ids lead on to the share link. For a failed one it leaves the caller with the word FAILED and an empty array.

The missing piece is fail_reason, which TikTok sends next to status when a post fails. It is a short code, not a sentence. The codes call for very different responses: a failed pull points at the hosted media, a duration failure at the creative, a removed authorization at the account connection, and a posting limit simply means waiting. With only FAILED to go on, an operator has to guess between them, and the tempting guess is to post again, which this client's own wording on unsuccessful responses already warns against.

The obvious move is to add a third element to the tuple that TikTokStatusAsync returns. I decide against it, because a caller that deconstructs the pair into two variables would stop compiling, and so would anything that names the two-element type. Instead I add TikTokPublishStateAsync, which returns a small record with Status, PostIds and Failure, and have TikTokStatusAsync call it and hand back the first two. There is still one request per call and only one place that knows the shape of the status reply. A separate call that fetched only the reason would cost a second round trip and could see a different state from the first.

I also decide against passing the code through as a string. The opening comment promises that provider text does not reach the exceptions, and a new channel that carries arbitrary provider strings would sit badly beside that. A table therefore maps the known codes to an enum, BusinessTikTokFailure, and anything outside the table becomes Unrecognized. This also gives callers something they can switch on. The table uses ordinal comparison, since these are protocol tokens. The list comes from my knowledge of the publishing API, so it should be checked against the provider's current documentation. If a code is missing, the result is Unrecognized and not an error.

Take a reply whose data holds status "FAILED" and fail_reason "video_pull_failed", with no post ids. Today the caller gets ("FAILED", []) and the code is lost. With the new call the state is Status "FAILED", an empty PostIds and Failure MediaFetch, while TikTokStatusAsync still returns ("FAILED", []). If the code were "some_new_reason", Failure would be Unrecognized and the unfamiliar string would go no further.

The other direction matters as well. For a reply with status "PUBLISH_COMPLETE" and one numeric id, the id is still read as raw text and filtered by the same validity check, and Failure is null. I tie Failure to the status being exactly "FAILED" and not to the presence of fail_reason, so an empty or stray reason on a post still in progress cannot make it look failed. Conversely, a FAILED reply with no reason, or with one that is not a string, gives Unrecognized. Null therefore always means that the status is not FAILED, and a caller never has to wonder whether a reason was merely absent.

The behaviour around the reading stays as it is. The publish id is still checked through ReceiptId before any request goes out, the same body goes to the same endpoint, and a missing data or status property still throws as it does now. The record holds only strings and an enum value, so nothing in it depends on the JSON document, which is disposed when the method returns. The post-id property keeps its odd spelling, publicaly_available_post_id, because that is the name on the wire.

The new record and enum go next to BusinessSocialPublishRequest, which the rest of the program deserializes from a JSON body. That record is untouched, so its parsing is not affected. The opening comment needs a sentence too, since it speaks of failures becoming exceptions, while a post that fails after acceptance is an ordinary result and now carries a category.

Tests should use a stub handler and pin down a few things: each listed code gives its category, an unlisted, missing or non-string reason gives Unrecognized, and a reply that is not FAILED gives null even when fail_reason is present. One more should feed the same reply to both calls, assert that status and ids agree, and confirm that each sends exactly one request.

@@ -6,7 +6,9 @@
  * same pattern: query creator info, initialize a pull-from-URL post, fetch its status for post
  * ids, then query the share URL. Each step needs the id returned by the previous one, and most
  * steps check that the provider echoed the id they asked about. Failures become exceptions with
- * fixed messages, so provider text and tokens never reach them.
+ * fixed messages, so provider text and tokens never reach them. A TikTok post that fails after it
+ * was accepted is a normal status result, and its reason is reported as one of a fixed set of
+ * categories.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -18,6 +20,23 @@
 /// <summary>Typed, bounded mainstream-platform protocol.</summary>
 public sealed class BusinessSocialPlatformClient(HttpClient client)
 {
+    // The fail_reason codes that TikTok sends for a video post. A code outside this table is
+    // reported as Unrecognized and its text is dropped.
+    private static readonly Dictionary<string, BusinessTikTokFailure> TikTokFailures = new(StringComparer.Ordinal)
+    {
+        ["file_format_check_failed"] = BusinessTikTokFailure.VideoFormat,
+        ["duration_check_failed"] = BusinessTikTokFailure.VideoDuration,
+        ["frame_rate_check_failed"] = BusinessTikTokFailure.VideoFrameRate,
+        ["picture_size_check_failed"] = BusinessTikTokFailure.VideoDimensions,
+        ["video_pull_failed"] = BusinessTikTokFailure.MediaFetch,
+        ["publish_cancelled"] = BusinessTikTokFailure.Cancelled,
+        ["auth_removed"] = BusinessTikTokFailure.AuthorizationRemoved,
+        ["spam_risk_too_many_posts"] = BusinessTikTokFailure.PostingLimit,
+        ["spam_risk_user_banned_from_posting"] = BusinessTikTokFailure.AccountBanned,
+        ["spam_risk_text"] = BusinessTikTokFailure.CaptionRisk,
+        ["spam_risk"] = BusinessTikTokFailure.SpamRisk,
+        ["internal"] = BusinessTikTokFailure.ProviderInternal
+    };
     /// <summary>
     /// Returns a parsed document that the caller owns and must dispose. Every public method does
     /// this with a using declaration. The tikTok flag selects how an error in the body is detected.
@@ -57,6 +76,15 @@
         => BusinessSocialPublishingContract.ValidInstagramVersion(version) && BusinessSocialPublishingContract.ValidInstagramId(id)
             ? $"https://graph.facebook.com/{version}/{id}{suffix}"
             : throw new ArgumentException("Configure an official Graph API version and exact numeric Instagram professional account ID.");
+    /// <summary>Returns null unless the status is FAILED, even if the reply carries a reason.</summary>
+    private static BusinessTikTokFailure? TikTokFailure(string status, JsonElement data)
+    {
+        if (status != "FAILED") return null;
+        return data.TryGetProperty("fail_reason", out var reason) && reason.ValueKind == JsonValueKind.String
+            && TikTokFailures.TryGetValue(reason.GetString()!, out var failure)
+            ? failure
+            : BusinessTikTokFailure.Unrecognized;
+    }
     public async Task<bool> InstagramIdentityAsync(string version, string accountId, string token, CancellationToken ct)
     { using var d = await RequestAsync(HttpMethod.Get, Instagram(version, accountId, "?fields=id,username"), token, null, false, ct); return d.RootElement.GetProperty("id").GetString() == accountId && !string.IsNullOrWhiteSpace(d.RootElement.GetProperty("username").GetString()); }
     public async Task<string> InstagramCreateAsync(string version, string accountId, string token, string exactMediaUrl, string caption, CancellationToken ct)
@@ -72,10 +100,32 @@
     public async Task<string> TikTokInitializeAsync(string token, string exactMediaUrl, string caption, BusinessTikTokPostOptions options, CancellationToken ct)
     { using var d=await RequestAsync(HttpMethod.Post, "https://open.tiktokapis.com/v2/post/publish/video/init/", token, JsonContent.Create(new { post_info=new { title=caption, privacy_level=options.Privacy, disable_comment=!options.AllowComments, disable_duet=!options.AllowDuet, disable_stitch=!options.AllowStitch, brand_organic_toggle=options.OwnBrand, brand_content_toggle=options.BrandedContent, is_aigc=options.AiGenerated }, source_info=new { source="PULL_FROM_URL", video_url=exactMediaUrl } }), true, ct); var id=d.RootElement.GetProperty("data").GetProperty("publish_id").GetString(); BusinessSocialPublishingContract.ReceiptId(new("TikTok", id, null, null, "Initialized")); return id!; }
     public async Task<(string Status, string[] PostIds)> TikTokStatusAsync(string token, string publishId, CancellationToken ct)
-    { BusinessSocialPublishingContract.ReceiptId(new("TikTok", publishId, null, null, "Initialized")); using var d=await RequestAsync(HttpMethod.Post, "https://open.tiktokapis.com/v2/post/publish/status/fetch/", token, JsonContent.Create(new { publish_id=publishId }), true, ct); var data=d.RootElement.GetProperty("data"); var ids = data.TryGetProperty("publicaly_available_post_id", out var post) && post.ValueKind==JsonValueKind.Array ? post.EnumerateArray().Select(x=>x.ValueKind==JsonValueKind.String ? x.GetString() : x.GetRawText()).Where(BusinessSocialPublishingContract.ValidInstagramId).ToArray() : []; return (data.GetProperty("status").GetString() ?? "UNKNOWN", ids); }
+    { var state = await TikTokPublishStateAsync(token, publishId, ct); return (state.Status, state.PostIds); }
+    /// <summary>
+    /// Reads status, post ids and the failure category from a single status reply.
+    /// </summary>
+    public async Task<BusinessTikTokPublishState> TikTokPublishStateAsync(string token, string publishId, CancellationToken ct)
+    {
+        BusinessSocialPublishingContract.ReceiptId(new("TikTok", publishId, null, null, "Initialized"));
+        using var d = await RequestAsync(HttpMethod.Post, "https://open.tiktokapis.com/v2/post/publish/status/fetch/", token, JsonContent.Create(new { publish_id = publishId }), true, ct);
+        var data = d.RootElement.GetProperty("data");
+        var ids = data.TryGetProperty("publicaly_available_post_id", out var post) && post.ValueKind == JsonValueKind.Array
+            ? post.EnumerateArray().Select(x => x.ValueKind == JsonValueKind.String ? x.GetString()! : x.GetRawText()).Where(BusinessSocialPublishingContract.ValidInstagramId).ToArray()
+            : [];
+        var status = data.GetProperty("status").GetString() ?? "UNKNOWN";
+        return new(status, ids, TikTokFailure(status, data));
+    }
     public async Task<string?> TikTokPermalinkAsync(string token, string videoId, CancellationToken ct)
     { if(!BusinessSocialPublishingContract.ValidInstagramId(videoId)) throw new ArgumentException("An exact published video ID is required."); using var d=await RequestAsync(HttpMethod.Post, "https://open.tiktokapis.com/v2/video/query/?fields=id,share_url", token, JsonContent.Create(new { filters=new { video_ids=new[]{videoId}} }), true, ct); var videos=d.RootElement.GetProperty("data").GetProperty("videos").EnumerateArray().ToArray(); if(videos.Length!=1 || videos[0].GetProperty("id").GetString()!=videoId) return null; return Uri.TryCreate(videos[0].GetProperty("share_url").GetString(), UriKind.Absolute, out var u) && u.Scheme=="https" && u.UserInfo.Length==0 && u.Host is "www.tiktok.com" or "tiktok.com" && u.AbsolutePath.EndsWith("/video/" + videoId, StringComparison.Ordinal) ? u.GetLeftPart(UriPartial.Path) : null; }
 }
+/// <summary>Why an accepted TikTok post failed. Unrecognized covers a missing or unlisted reason.</summary>
+public enum BusinessTikTokFailure
+{
+    Unrecognized, VideoFormat, VideoDuration, VideoFrameRate, VideoDimensions, MediaFetch, Cancelled,
+    AuthorizationRemoved, PostingLimit, AccountBanned, CaptionRisk, SpamRisk, ProviderInternal
+}
+/// <summary>One status reply for a TikTok post. Failure is null unless Status is FAILED.</summary>
+public sealed record BusinessTikTokPublishState(string Status, string[] PostIds, BusinessTikTokFailure? Failure);
 /// <summary>
 /// Identifies one post by campaign revision, creative and asset hash. It also carries the caption,
 /// plus the TikTok options and creator consent when TikTok is the target.
